The production order record carries the ordered quantity (Qty) and the quantity already reported as finished (CompletedQty). It offers no display values for how far along the order is. Every screen that wants to show progress has to do its own arithmetic, and naive subtraction goes negative once an order is over-reported.

The record should provide, alongside its existing Title and Subtitle display values:
- the completed share of the order as a fraction suitable for a progress bar,
- a "completed / ordered" text,
- the remaining quantity, never below zero, with a translated label,
- a flag for orders whose ordered quantity has been fully reached.

Quantities should be formatted in the user's culture.

The class is a data contract that also serves as a view model of sorts. Next to its serialized members it exposes read-only display properties: Title, Subtitle, SubtitleTwo and OpenProductionPicksCountStr. Each turns raw fields into text a list cell can bind to directly. Qty and CompletedQty are both doubles marked as data members, but nothing derives anything from them. So a page showing how much of a production order is done must subtract and divide on its own. It must also decide what to do when Qty is zero or CompletedQty exceeds Qty, and it must format the doubles itself.

That is the gap I want to close. The pattern the file already follows is clear: derived values that exist only for display are expression-bodied or getter-only properties without [DataMember]. The data contract serializer therefore ignores them. Following the same pattern keeps the wire format untouched. The service interface that receives a Production, for example when fetching production lines, keeps exchanging exactly the same members.

I considered putting the progress calculation in a converter or in each view model instead. The file itself argues against that. Title and Subtitle already live here, and OpenProductionPicksCountStr is the same kind of small derived text. Progress is a property of the order, not of a particular page, so it belongs with the other display values. A helper elsewhere would also need to know the clamping rules, and those would drift between screens.

The new members are these:
- RemainingQty is Qty minus CompletedQty, floored at zero with Math.Max. It sits right after CompletedQty so the relationship is obvious.
- Progress is the completed fraction, clamped into the range 0 to 1 so it can feed a progress bar directly.
- ProgressStr reads "completed / ordered".
- RemainingQtyStr puts the quantity behind a "Remaining" label passed through Translated, exactly as "Op." and "Journal" are today.
- IsQtyCompleted is true only when Qty is positive and CompletedQty has reached it.

Formatting goes through one private static helper. It uses the "0.##" format with CultureInfo.CurrentCulture, which needs a System.Globalization import. I chose "0.##" over the default ToString, which already prints a whole quantity as "20", to cap the decimals. Long binary fractions from accumulated reports are cut to two decimals instead of printing something like 12.499999999. The current culture matters because these strings go straight to the user, and the decimal separator should match the device. In a German locale 12.5 prints as "12,5".

Edge cases drive most of the shape:
- Qty of zero or below. Dividing would give infinity or NaN, or a negative fraction for negative Qty. Progress therefore returns 0 whenever Qty is not positive, and IsQtyCompleted is false in that case. An order with nothing ordered is not "complete" in any useful sense.
- CompletedQty above Qty. Over-reporting is possible on a shop floor. RemainingQty shows 0 rather than a negative number, and Progress caps at 1.
- Negative CompletedQty, for example after a reversal. Progress floors at 0 and RemainingQty simply grows past Qty, which is arithmetically honest.

ProgressStr deliberately shows the raw values without clamping. "25 / 20" tells the user the order was over-reported, which is information worth seeing.

Some worked examples:
- Qty 20, CompletedQty 12.5. Today the record offers nothing. Afterwards RemainingQty is 7.5 and Progress is 0.625. ProgressStr is "12.5 / 20" under an English culture. RemainingQtyStr is the translated "Remaining" label followed by "7.5". IsQtyCompleted is false.
- Qty 20, CompletedQty 25. A page doing its own subtraction would show -5 remaining today. Afterwards RemainingQty is 0, Progress is 1, ProgressStr is "25 / 20" and IsQtyCompleted is true.
- Qty 0, CompletedQty 0. Progress is 0 rather than NaN, and IsQtyCompleted is false.

Nothing existing changes behaviour:
- Title, Subtitle, SubtitleTwo, OpenProductionPicksCountStr and ImageSource keep their bodies.
- No member is renamed or removed.
- No data member is added.

Callers that build table values from production picks, or pass a Production to the service, keep working as before. The header comment at the top of the file lists the display properties and what they do. It has to mention the new progress values, otherwise it would describe the class incompletely. "Remaining" is a new translation key. It probably needs an entry wherever the other labels like "Journal" are translated, though Translated presumably falls back to the key itself, so this is worth checking rather than assuming.

Tests should pin down:
- the clamping of Progress at both ends,
- the zero and negative Qty cases returning 0 and false,
- RemainingQty never going below zero,
- ProgressStr formatting under a fixed culture: invariant-like "12.5 / 20", and a comma-decimal culture giving "12,5 / 20",
- the rounding to two decimals, for instance 12.499999 printing as "12.5",
- IsQtyCompleted at the exact boundary where CompletedQty equals Qty, which should be true.

@@ -1,12 +1,15 @@
 /*
  * Serializable production order record exchanged as a data contract, with read-only display
  * properties built from its fields. Title, Subtitle and SubtitleTwo format ids and names for
- * display and pass fixed labels through Translated. ImageSource turns the stored Image bytes into
+ * display and pass fixed labels through Translated. Progress, ProgressStr, RemainingQty,
+ * RemainingQtyStr and IsQtyCompleted summarise how much of Qty has been completed, with
+ * quantities formatted in the current culture. ImageSource turns the stored Image bytes into
  * a Xamarin.Forms image.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Globalization;
 using Xamarin.Forms;
 using SOLRIFEN.Tools;
 using System.IO;
@@ -43,6 +46,13 @@
 		public double Qty { get; set;}
 		[DataMember]
 		public double CompletedQty { get; set; }
+
+		/// <summary>
+		/// Quantity still to be reported as finished. Never negative: once CompletedQty reaches or
+		/// passes Qty the order has nothing left to report.
+		/// </summary>
+		public double RemainingQty => Math.Max(0, this.Qty - this.CompletedQty);
+
 		[DataMember]
 		public List<ProductionPickTicket> OpenProductionPicks { get; set;}
 
@@ -61,6 +71,33 @@
         public string SubtitleTwo => !Util.IsNullOrWhiteSpace(this.ItemName) ? this.ItemName : this.ItemId;
 
         public string OpenProductionPicksCountStr => $"({this.OpenProductionPicks?.Count ?? 0})";
+
+        /// <summary>
+        /// Completed share of the ordered quantity between 0 and 1, suitable for a progress bar.
+        /// An order without a positive Qty has no meaningful progress and yields 0.
+        /// </summary>
+        public double Progress
+        {
+            get
+            {
+                if (this.Qty <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Min(1, Math.Max(0, this.CompletedQty / this.Qty));
+            }
+        }
+
+        /// <summary>
+        /// With CompletedQty 12.5 and Qty 20 this yields "12.5 / 20" (decimal separator per the
+        /// current culture). Values are shown unclamped so over-reported orders stay visible.
+        /// </summary>
+        public string ProgressStr => $"{FormatQty(this.CompletedQty)} / {FormatQty(this.Qty)}";
+
+        public string RemainingQtyStr => $"{"Remaining".Translated()} {FormatQty(this.RemainingQty)}";
+
+        public bool IsQtyCompleted => this.Qty > 0 && this.CompletedQty >= this.Qty;
 
         [DataMember]
         public byte[] Image { get; set; }
@@ -84,6 +121,11 @@
 
         [DataMember]
         public bool CloseProduction { get; set; }
+
+        private static string FormatQty(double qty)
+        {
+            return qty.ToString("0.##", CultureInfo.CurrentCulture);
+        }
 	}
 
 }
